An auto-closing dialog stays up for the lifetime set on its UI, and code that shows it has no say in the matter. A caller with more to read on screen, or one waiting for something to finish, needs a different duration for that one showing, including "stay until I close it". Once the dialog is up, a caller should also be able to set how long it has left without replaying its particles, tween and sound. Plain showing must keep the configured lifetime, and a one-off duration must not carry over to later showings.

The lifetime of this dialog is decided in exactly one place. Awake reads float UI parameter 0 into mExistTime, and every Show ends by copying mExistTime into mLast, which Update then spends by Time.deltaTime until it reaches zero and Close is called. Nothing between those points takes a value from the caller. The quest, level and weekly gift logic simply call Show with no arguments, so each of them gets whatever the UI carries.

That suits a fixed banner, but not a case where the right duration depends on what is being shown. Both mExistTime and mLast are private, so a caller cannot adjust them from outside, and neither can a subclass. The only lever today is calling Show again, which does restart the countdown but also starts the particles and tween over and plays the sound again. Buying two more seconds that way looks and sounds like a second event.

I want two small entry points. ShowFor(seconds) shows the dialog with a lifetime that applies to that showing alone. CloseAfter(seconds) replaces the time left on a dialog that is already up and touches nothing else. Together they cover the waiting case: show it with zero so that it stays, then give it a second or so once the work is finished. With only the first method, that last step would have to go through Show and replay all the effects.

The simplest idea would be a setter for mExistTime, but that changes the default permanently. One long showing would stretch all the later ones unless every caller remembered to put the old value back. It would also be fragile before the first activation, because Awake assigns mExistTime and would overwrite whatever the caller had set. Keeping the request in its own field, mRequestedTime, avoids both problems, since Awake never writes to it.

The request is a nullable float and not a float with a special marker value. Zero and negative lifetimes already mean something here: Update only counts while mLast is above zero, so such a dialog is never closed by the countdown. I keep that meaning for the new values, which leaves no spare number to stand for "nothing requested". Null says it plainly, and ShowFor(0f) remains a real request to stay open.

The order inside Show matters. base.Show activates the object, and on a first activation that is probably when Awake runs, so mExistTime may not be ready at the top of the method. The default therefore still has to be read at the end, as it is now. The request is different: I move it into a local and clear the field before base.Show. If base.Show throws, or something it triggers calls Show again, the old request cannot leak into another showing. At the end, mLast takes the local value if there is one and mExistTime otherwise.

ShowFor goes through the virtual Show and does not repeat its steps. CombatValueDialog derives from this class, and a subclass that overrides Show should have its own work run whichever way the dialog is opened. Such an override has to reach the base method for the request to be picked up, which is also what it needs for the countdown to start at all. It still has to be checked that no subclass declares its own Update, because the countdown lives in this one.

Take a configured lifetime of 2. Today Show sets mLast to 2, and at 60 frames per second the dialog closes after about 120 frames, with no way to ask for anything else. With the new code, Show gives the same 2, while ShowFor(5f) sets mLast to 5 and closes after about 300 frames. A plain Show after that is back at 2. If 1.5 seconds remain and CloseAfter(4f) is called, mLast becomes 4, and the particles, tween and sound are left alone.

Some consequences deserve a comment. A plain Show that interrupts a ShowFor returns to the default, even if that is shorter than the time still left; this keeps Show predictable for existing callers. CloseAfter is meant for a dialog on screen: called before a showing, its value is simply overwritten when Show sets mLast. Called after expiry, it would begin another countdown if the object were still updating, so the existing remark that Close runs once per Show should now speak of once per countdown. The comment on the configured lifetime should likewise call it a default.

A test should pin down that Show alone uses the configured lifetime, that ShowFor(5f) uses 5 and the next Show does not, and that this holds when ShowFor is the very first call on an inactive object. It should also check that ShowFor(0f) stays open over many frames, that CloseAfter(1f) then closes it after about a second, and that the sound is not played a second time along the way.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that plays its child particle systems, an optional tween and an optional sound on
- * each Show, then closes itself after a set number of seconds. Awake reads the lifetime and the
- * sound ID once. Show restarts the countdown, and Update spends it frame by frame.
+ * each Show, then closes itself after a set number of seconds. Awake reads the default lifetime
+ * and the sound ID once. Show restarts the countdown, and Update spends it frame by frame.
+ * ShowFor picks another lifetime for one showing, and CloseAfter changes the time left on a
+ * dialog that is already open.
  */
 using UnityEngine;
 using Engine.Utility;
@@ -24,6 +26,9 @@
     {
         private float mExistTime;
         private float mLast;
+        // Lifetime asked for by ShowFor, waiting for the Show it belongs to. Null means that the
+        // default applies. Zero cannot stand for that, because it means "stay open".
+        private float? mRequestedTime;
         private ParticleSystem[] mAllParticles;
         private UIPlayTween mPlayTween;
         private int mSoundID;
@@ -31,8 +36,10 @@
         protected override void Awake()
         {
             base.Awake();
-            // The lifetime in seconds comes from float UI parameter 0, with 2f passed as the last
-            // argument. A value of zero or less means Update never closes the dialog.
+            // The default lifetime in seconds comes from float UI parameter 0, with 2f passed as
+            // the last argument. A value of zero or less means Update never closes the dialog.
+            // ShowFor and CloseAfter follow the same rule, and neither of them changes this
+            // default.
             mExistTime = GetFloatUIParam(0, true, 2f);
 
             mAllParticles = GetComponentsInChildren<ParticleSystem>();
@@ -53,6 +60,12 @@
 
         public override void Show()
         {
+            // Take the requested lifetime and clear it before anything else runs, so that it can
+            // only ever count for this showing. The default is read at the end instead, because
+            // Awake may not have run until base.Show has activated the object.
+            float? requestedTime = mRequestedTime;
+            mRequestedTime = null;
+
             // base.Show activates the object through DialogManager before the particles and tween
             // are started on it.
             base.Show();
@@ -74,8 +87,26 @@
                 Engine.Audio.AudioSystem.Instance().PlaySoundByID(0, mSoundID, 1, 0f);
             }
 
-            // Restarting here means a second Show before expiry gives the full lifetime again.
-            mLast = mExistTime;
+            // Restarting here means a second Show before expiry gives the full lifetime again. A
+            // plain Show goes back to the default, even when it interrupts a longer ShowFor.
+            mLast = requestedTime.HasValue ? requestedTime.Value : mExistTime;
+        }
+
+        // Shows the dialog with a lifetime of the given seconds for this showing only. With zero
+        // or less it stays open until someone calls Close or CloseAfter.
+        // It goes through the virtual Show, so overrides in subclasses run as usual.
+        public void ShowFor(float seconds)
+        {
+            mRequestedTime = seconds;
+            Show();
+        }
+
+        // Replaces the time left on an open dialog without replaying particles, tween or sound.
+        // With zero or less the countdown stops and the dialog stays open.
+        // Calling this before a showing has no effect on it, because Show sets the time again.
+        public void CloseAfter(float seconds)
+        {
+            mLast = seconds;
         }
 
         void Update () {
@@ -84,7 +115,8 @@
             {
                 mLast -= Time.deltaTime;
                 // Example: a lifetime of 2 at 60 fps closes after about 120 frames. mLast then
-                // stays at or below zero, so Close runs once per Show.
+                // stays at or below zero until Show or CloseAfter sets it again, so Close runs
+                // once per countdown.
                 if (mLast <= 0)
                 {
                     this.Close();
